The mid-capacity voltages of a step are taken from the first record that reaches half of its charge or discharge capacity. When a test is logged sparsely, that record can lie well past the half-way point, so the figure depends on the logging interval as much as on the cell. Callers should be able to ask, for both charge and discharge, for a mid voltage estimated at the half-capacity point itself, from the records on either side. Anyone who does not ask for it must keep getting exactly today's value, and existing calls must still compile.

GetChgMidVolt and GetDChgMidVolt both pass half of the step's own capacity to VoltAtCap as the target. VoltAtCap finds the step in which the running capacity gets that far, walks its records from StartSeqID to EndSeqID, and returns the voltage of the first readable record whose counted capacity is at or above the target. Nothing looks at how far past the target that record lies, so the answer is always rounded up to the next logged record.

With dense logging this hardly matters. With sparse logging it does. Take a charge step with CCap of 2.0 Ah, so the target is 1.0 Ah, and suppose neighbouring records stand at 0.9 Ah with 3.60 V and at 1.3 Ah with 3.68 V. The present code returns 3.68 V, although the target is only a quarter of the way from the first record to the second. A straight line between them gives 3.62 V. The error always leans the same way along the curve: on a rising charge curve the result is too high, on a falling discharge curve too low.

I want this as a choice rather than a replacement. The step export writes the results of both methods into its cells, and silently shifting those figures would make new exports disagree with old ones. An optional bInterpolate parameter that defaults to false keeps the calls that pass only the file compiling, and gives them the same record voltage as before. An assembly built against the old signatures needs rebuilding, which I take to be normal here, since the projects are probably built together.

The interpolation belongs in VoltAtCap and not in the two public methods, because only that loop knows which record comes just before the one that reaches the target. Doing it outside would mean a second search through the file, or handing back a sequence number and seeking again. The alternative of picking whichever of the two records is nearer would need the same bookkeeping and still tie the answer to the logging interval. VoltAtCap takes the same defaulted parameter, so any other code calling it with four arguments is unaffected.

The loop therefore remembers the capacity and voltage of the last readable record below the target, and only when interpolation is asked for, so the default path does no extra voltage reads. Unreadable records are skipped as they are now, which means the line may span a gap between two good records. The division is safe: the remembered capacity is strictly below the target and the current one is at or above it, so their difference is always positive.

One case needs a decision: the first readable record of the step may already be at or past the target, so there is nothing before it to draw a line from. I return that record's own voltage then, the same as without the option. I deliberately do not reach back into an earlier step when several are passed. The current may change between steps, or there may be a rest, and a line across that jump in voltage would describe neither step. Resetting the remembered record for every step takes care of this.

When a record lands exactly on the target, the formula reduces to that record's voltage, apart from floating-point rounding. A discharge step with DCap of 3.0 Ah and a record at 1.5 Ah and 3.70 V gives 3.70 V either way. A step with no capacity in the asked direction still returns 0 before any record is read, and VoltAtCap still returns 0 if no record reaches the target. The comments on all three methods have to say which voltage comes back in which mode.

Tests should pin the 3.68 V and 3.62 V pair above for charge, and a falling counterpart for discharge, so that the sign of the slope is covered. They should also check that a call without the option returns the plain record voltage, that a step whose first record already passes the target returns that record's voltage in both modes, and that an unreadable record between two good ones is stepped over.

@@ -94,26 +94,33 @@
         internal double CCPartCap { get; set; }
 
         /// <summary>
-        /// Voltage at half the step's charge capacity; 0 if it charged nothing.
+        /// Voltage at half the step's charge capacity; 0 if it charged nothing. It is that of the
+        /// first record reaching that capacity or, with bInterpolate, estimated between that record
+        /// and the one before it.
         /// </summary>
-        public double GetChgMidVolt(NdcFile ndc)
+        public double GetChgMidVolt(NdcFile ndc, bool bInterpolate = false)
         {
-            return CCap > 0 ? VoltAtCap(ndc, new[] { this }, true, CCap / 2) : 0;
+            return CCap > 0 ? VoltAtCap(ndc, new[] { this }, true, CCap / 2, bInterpolate) : 0;
         }
 
         /// <summary>
-        /// Voltage at half the step's discharge capacity; 0 if it discharged nothing.
+        /// Voltage at half the step's discharge capacity; 0 if it discharged nothing. It is that of
+        /// the first record reaching that capacity or, with bInterpolate, estimated between that
+        /// record and the one before it.
         /// </summary>
-        public double GetDChgMidVolt(NdcFile ndc)
+        public double GetDChgMidVolt(NdcFile ndc, bool bInterpolate = false)
         {
-            return DCap > 0 ? VoltAtCap(ndc, new[] { this }, false, DCap / 2) : 0;
+            return DCap > 0 ? VoltAtCap(ndc, new[] { this }, false, DCap / 2, bInterpolate) : 0;
         }
 
         /// <summary>
         /// Voltage of the first record of these steps at which the charge (or discharge) capacity
         /// counted over them reaches dTarget; 0 if none does. Moves the file's position.
+        /// With bInterpolate, the voltage at dTarget itself on the straight line from the record
+        /// before it in the same step; if there is none, still the voltage of the record found.
         /// </summary>
-        internal static double VoltAtCap(NdcFile ndc, IEnumerable<StepParam> listStep, bool bCharge, double dTarget)
+        internal static double VoltAtCap(NdcFile ndc, IEnumerable<StepParam> listStep, bool bCharge, double dTarget,
+            bool bInterpolate = false)
         {
             double dBefore = 0;
             foreach (StepParam step in listStep)
@@ -121,12 +128,31 @@
                 double dStepCap = bCharge ? step.CCap : step.DCap;
                 if (dBefore + dStepCap >= dTarget)
                 {
+                    bool bHasPrev = false;
+                    double dPrevCap = 0;
+                    double dPrevVolt = 0;
                     for (uint n = step.StartSeqID; n <= step.EndSeqID; n++)
                     {
                         ndc.Seek(0, n);
-                        if (ndc.IsOK() && dBefore + (bCharge ? ndc.CCapF() : ndc.DCapF()) >= dTarget)
+                        if (!ndc.IsOK())
                         {
-                            return ndc.VoltF();
+                            continue;
+                        }
+                        double dCap = dBefore + (bCharge ? ndc.CCapF() : ndc.DCapF());
+                        if (dCap >= dTarget)
+                        {
+                            double dVolt = ndc.VoltF();
+                            if (!bHasPrev)
+                            {
+                                return dVolt;
+                            }
+                            return dPrevVolt + (dVolt - dPrevVolt) * (dTarget - dPrevCap) / (dCap - dPrevCap);
+                        }
+                        if (bInterpolate)
+                        {
+                            bHasPrev = true;
+                            dPrevCap = dCap;
+                            dPrevVolt = ndc.VoltF();
                         }
                     }
                 }
